Undo only ever removes the most recent finished take, so getting rid of an earlier bad take means losing every good take recorded after it. Let a caller remove any one finished take by its id, leaving the other takes and their ids alone. It should do nothing while a recording is running, and should say why when it refuses. Undo must keep behaving as it does now.

Undo always reads its target from the end of _takes, then removes that id, every event whose Take matches, and the matching entry in TakeEnds. The clean-up is already keyed by id, so nothing in it depends on the take being last; only the choice of target does. With finished takes 1, 2 and 3 and a mistake in 2, the present lines need two Undo calls, and the first of them destroys take 3. Only take 1 is left, and 3 has to be played again.

I keep the clean-up in one private helper, Drop, and let both Undo and a new public RemoveTake use it. In the same example RemoveTake(2) leaves 1 and 3 with their events and ends, and a later Undo then drops 3, because that is now the last id in the list. An optional id parameter on Undo would be shorter, but Undo stops a running take so that it becomes the one undone, and that makes no sense when the caller has named a different take. It also returns a bare bool, which cannot tell a wrong id from a bad moment, so RemoveTake returns a CompositionCapture with a reason.

While recording, RemoveTake refuses and changes nothing. The score builder reads Events by a running index, so deleting earlier entries in the middle of a live take would shift the later ones and could make it skip notes. Undo avoids that by stopping first. Quietly ending a performance in order to delete another take would be a nasty surprise, so asking the player to stop is the better answer. An id that is not among the finished takes is refused as well, which covers ids that were never used and ids already removed, so calling RemoveTake(2) twice is accepted once and refused the second time.

Gaps in the ids are nothing new. _take is not lowered by Undo, so undoing take 2 and recording again already gives 1 and 3. The helper keeps that rule, and removing the highest id does not hand it to the next Start. Notices stay untouched, just as they do under Undo. The two comments that describe how finished takes leave the list need to mention the new way too. Whoever calls RemoveTake probably has to rebuild the score afterwards, as after Undo; that still has to be checked when a view starts using it.

A test should record three takes, remove the middle one, and check that Events and TakeEnds hold only 1 and 3, that Undo then drops 3, and that the next take gets id 4. It should also pin both refusals, with Events, TakeEnds and Recording unchanged after each, and confirm that Undo during a recording still stops and drops the running take.

@@ -2,7 +2,8 @@
  * Records a performance as timed note, sustain and unsupported events grouped into numbered takes.
  * Times are stored in musical seconds, measured from the end of the count-in. Start opens a take,
  * and NoteOn, NoteOff, Pedal and Unsupported pass their events through Add for time and limit
- * checks. Stop records where the take ends, and Undo drops the most recent finished take. Restore
+ * checks. Stop records where the take ends, Undo drops the most recent finished take, and
+ * RemoveTake drops any one finished take by its id. Restore
  * replaces all state from a saved document only after every check and a full score build succeed.
  * Settings set the count-in length and the ten-minute and 256-measure limits that capture and
  * restore share.
@@ -32,7 +33,8 @@
         /// </summary>
         private bool _countInNoted;
         /// <summary>
-        /// Ids of finished takes; Undo removes them from the end, and after Restore they are sorted
+        /// Ids of finished takes, each held once; Undo removes them from the end and RemoveTake
+        /// from any position, and after Restore they are sorted
         /// ascending.
         /// </summary>
         private readonly List<int> _takes = new List<int>();
@@ -176,12 +178,34 @@
             // A running take is stopped first so that it is the one undone.
             if (Recording) Stop();
             if (_takes.Count == 0) return false;
-            var take = _takes[_takes.Count - 1];
-            _takes.RemoveAt(_takes.Count - 1);
+            Drop(_takes[_takes.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one finished take by its id, wherever it stands among the others. The other
+        /// takes keep their events, ends and ids.
+        /// </summary>
+        /// <returns>
+        /// Accepted when the take is gone; refused, with nothing changed, while recording or when
+        /// no finished take has that id.
+        /// </returns>
+        public CompositionCapture RemoveTake(int take)
+        {
+            // Unlike Undo, this does not stop a running take. Removing earlier events would shift
+            // the later ones under anything that reads Events by position during the take.
+            if (Recording) return Refused("Stop recording before removing a take.");
+            if (!_takes.Contains(take)) return Refused("There is no finished take with that id.");
+            Drop(take);
+            return Accepted();
+        }
+
+        private void Drop(int take)
+        {
+            _takes.Remove(take);
             // _take is not lowered, so the next Start gets a fresh id.
             Events.RemoveAll(e => e.Take == take);
             TakeEnds.Remove(take);
-            return true;
         }
 
         /// <summary>
